Starting, updating, keeping alive and ending a screen-sharing session each spell out the same preliminaries in full: the check that the server supports screen sharing, the API address, and the way the auth token is put into it. A new rule about support or addressing has to be repeated four times, and one missed copy would make a single operation behave differently from the rest. Please have these rules stated once for all four operations. The requests sent, the public methods and the errors callers get must stay exactly as they are.

Four operations talk to the screen-sharing API of a course, and each opens the same way. It passes a callback to RunPersonalUserFunctionAsync, tests userToken.GetCapabilities().IsScreenSharingSupported, throws NotSupportedServerVersionApiException if that is false, and then calls ServerApiUriBuilder.GetSignedInServerApiUri with the server information, a template and an argument array. Only after that does each one do something of its own: a JSON POST, a JSON PATCH, a multipart POST or a DELETE without a body.

The copies agree today, so I am not chasing a wrong result. The trouble is that nothing keeps them in agreement. The explanation of why the check sits inside the callback is written only at the start operation, and so is the explanation of what {0} and {1} mean. Someone changing the keep-alive request reads neither. Update even needs a comment to say that its path is the one the DELETE uses, which is a fact the code could carry itself.

What differs between the four is small: the path, the values that fill it, and the final send with its content. So I want one private method, SendScreenSharingRequestAsync, that takes exactly those three things along with the user and the cancellation token. The support check, the token and the URI building move into it, and each public method keeps only the part that makes it distinct.

The send step becomes a delegate that receives the finished Uri and the cancel token. I considered passing an HTTP method and a content object instead, but the code goes through separate calls such as HookPostAsync, HookPatchAsync and HookDeleteAsync, so the shared method would need a switch to pick among them. A delegate lets each operation go on calling the function it calls now, with the same arguments.

The delegate also preserves when the content is created. At present HttpJsonContent and the multipart form are constructed inside the callback, after the support check and the URI. If RunPersonalUserFunctionAsync ever invokes its callback a second time, perhaps after renewing a token, a fresh content object is probably needed, because HTTP content is not something to count on sending twice. Building it ahead of the call would quietly give that up, so it stays in the per-operation lambda.

The support check has to remain inside the callback as well. It depends on userToken, which only exists there, and the existing comment promises that an unsupported server gets the exception before any request is sent. In the shared method the check is the first statement of the callback and sendAsync is the last, so for a server without screen sharing the exception is thrown and the send delegate is never reached. I carry the comment over, since the reason still holds.

For the addresses I use three constants built on one another. ScreenSharingRootPath is "/api/courses/{1}/screen_sharing", ScreenSharingSessionPath appends "/{2}", and ScreenSharingKeepAlivePath appends "/keepalive" to that. Update and end then refer to the same constant, so the claim that they share a path no longer rests on two matching literals. The placeholder numbers stay as they are, which keeps the templates recognisable next to the ones they replace.

The query part "?auth_token={0}" is identical in all four templates, so the shared method appends it to whichever path it receives. The auth token has to occupy position zero of the argument array. I allocate an array one longer than pathArguments, put userToken.AuthToken first and copy the rest in from index 1. That needs no further import, and a short comment explains why path arguments begin at {1}.

Take a start call with course id 42. Under the present lines the builder receives "/api/courses/{1}/screen_sharing?auth_token={0}" and an array holding the token and 42. Under the new lines pathArguments holds just 42, the new array has length two and contains the token and 42, and the root path joined with the query gives the same template character for character. The builder cannot tell the two calls apart, so the resulting URI is the same.

Keep-alive for course 42 and screen id "abc" is the longest case. Now the template is "/api/courses/{1}/screen_sharing/{2}/keepalive?auth_token={0}" with the token, 42 and "abc". Afterwards the three constants and the query compose to that very string, and copying 42 and "abc" in behind the token gives the same three values in the same order. An expiration of 300 still travels as the form field "300", because that part of the lambda is left alone.

A null screenId deserves a thought. One tempting design has the shared method accept screenId directly and choose the shorter path when it is null, which would spare the callers an array. But then an update given a null id would send its PATCH to the course-level address instead of handing the builder the null it gets today. Having each operation name its path and its values explicitly avoids that, and start simply supplies one value instead of two.

I leave the handling of replies where it is. The operations do not agree there: the comment at the DELETE says that a 404 is not tolerated, unlike in keep-alive. Folding reply handling into the shared method would need a flag for that difference and would invite an accidental change in which failures callers see. So the shared method returns the HttpResponseMessage untouched, and each caller's using statement still owns and disposes it.

Nothing changes for the rest of the program. The application registers this class as its IRemoteClientService with a container-controlled lifetime, and the four public signatures stay exactly as they are. The additions are private and the shared method keeps no state, so concurrent calls do not affect one another. The summary at the top of the source says that each request runs as a callback passed to RunPersonalUserFunctionAsync; I reword it so that it names the shared route and says what is left to each operation.

A test should pin down, for each operation, the HTTP method and the complete URI for a known token, course id and screen id, with update and end yielding the same address under different methods. Another should use a server without screen-sharing support and expect NotSupportedServerVersionApiException from all four, with no request sent. Whether the Hook functions on HttpAccessExtension allow a request to be intercepted that easily still has to be checked; if they do not, comparing the arguments given to the URI builder covers the part that moves.

@@ -1,9 +1,11 @@
 /*
  * Wraps the server's screen-sharing API for one course: start creates a session and returns its
  * id, update patches it, keep-alive posts an expiration, and end deletes it. Update, keep-alive
- * and end all address a session by screenId in the path. Each request runs as a callback passed to
- * RunPersonalUserFunctionAsync, which supplies the user's token and a cancel token. The callback
- * checks the server's capabilities first, then builds a URI carrying the auth token. Afterwards
+ * and end all address a session by screenId in the path. All four send through
+ * SendScreenSharingRequestAsync, which runs as a callback passed to RunPersonalUserFunctionAsync
+ * and so gets the user's token and a cancel token. It checks the server's capabilities first, then
+ * builds a URI carrying the auth token and hands it to the operation's own send step, which
+ * creates the content, if any, and picks the HTTP method. Afterwards
  * the response is checked with EnsureSuccessStatusCode, and its body is read and logged at debug
  * level.
  */
@@ -36,21 +38,8 @@
     {
         public async Task<string> StartScreenSharingAsync(long courseId, string data, ISignedInUserCore user, CancellationToken cancellationToken)
         {
-            using (var response = await RunPersonalUserFunctionAsync(async (userToken, cancelToken) =>
+            using (var response = await SendScreenSharingRequestAsync(ScreenSharingRootPath, new object[] { courseId }, async (uri, cancelToken) =>
             {
-                // The check sits inside the callback because it needs the token's server
-                // information. A server without screen-sharing support gets
-                // NotSupportedServerVersionApiException before any request is sent.
-                if (!userToken.GetCapabilities().IsScreenSharingSupported)
-                {
-                    throw new NotSupportedServerVersionApiException();
-                }
-                // The order of the array decides the placeholders: {0} is the auth token and {1}
-                // is the course id.
-                var uri = ServerApiUriBuilder.GetSignedInServerApiUri(
-                    userToken.ServerInformation,
-                    "/api/courses/{1}/screen_sharing?auth_token={0}",
-                    new object[] { userToken.AuthToken, courseId });
                 // The caller's data string is sent unchanged as the JSON body; nothing here
                 // validates it.
                 var content = new HttpJsonContent(data);
@@ -68,18 +57,8 @@
 
         public async Task UpdateScreenSharingAsync(long courseId, string screenId, string data, ISignedInUserCore user, CancellationToken cancellationToken)
         {
-            using (var response = await RunPersonalUserFunctionAsync(async (userToken, cancelToken) =>
+            using (var response = await SendScreenSharingRequestAsync(ScreenSharingSessionPath, new object[] { courseId, screenId }, async (uri, cancelToken) =>
             {
-                if (!userToken.GetCapabilities().IsScreenSharingSupported)
-                {
-                    throw new NotSupportedServerVersionApiException();
-                }
-                // Same path as end's DELETE, with {2} as the screen id; only the HTTP method
-                // differs.
-                var uri = ServerApiUriBuilder.GetSignedInServerApiUri(
-                    userToken.ServerInformation,
-                    "/api/courses/{1}/screen_sharing/{2}?auth_token={0}",
-                    new object[] { userToken.AuthToken, courseId, screenId });
                 var content = new HttpJsonContent(data);
                 return await HttpAccessExtension.HookPatchAsync(_httpClient, uri, content, cancelToken);
             }, user, cancellationToken))
@@ -95,16 +74,8 @@
         {
             try
             {
-                using (var response = await RunPersonalUserFunctionAsync(async (userToken, cancelToken) =>
+                using (var response = await SendScreenSharingRequestAsync(ScreenSharingKeepAlivePath, new object[] { courseId, screenId }, async (uri, cancelToken) =>
                 {
-                    if (!userToken.GetCapabilities().IsScreenSharingSupported)
-                    {
-                        throw new NotSupportedServerVersionApiException();
-                    }
-                    var uri = ServerApiUriBuilder.GetSignedInServerApiUri(
-                        userToken.ServerInformation,
-                        "/api/courses/{1}/screen_sharing/{2}/keepalive?auth_token={0}",
-                        new object[] { userToken.AuthToken, courseId, screenId });
                     // The expiration goes as a UTF-8 multipart form field, formatted with the
                     // invariant culture so no culture-specific characters appear. For example, 300
                     // is sent as "300".
@@ -148,16 +119,8 @@
 
         public async Task EndScreenSharingAsync(long courseId, string screenId, ISignedInUserCore user, CancellationToken cancellationToken)
         {
-            using (var response = await RunPersonalUserFunctionAsync(async (userToken, cancelToken) =>
+            using (var response = await SendScreenSharingRequestAsync(ScreenSharingSessionPath, new object[] { courseId, screenId }, async (uri, cancelToken) =>
             {
-                if (!userToken.GetCapabilities().IsScreenSharingSupported)
-                {
-                    throw new NotSupportedServerVersionApiException();
-                }
-                var uri = ServerApiUriBuilder.GetSignedInServerApiUri(
-                    userToken.ServerInformation,
-                    "/api/courses/{1}/screen_sharing/{2}?auth_token={0}",
-                    new object[] { userToken.AuthToken, courseId, screenId });
                 // The DELETE carries no body. Unlike keep-alive, a 404 here is not tolerated and
                 // fails at EnsureSuccessStatusCode.
                 return await HttpAccessExtension.HookDeleteAsync(_httpClient, uri, cancelToken);
@@ -168,5 +131,48 @@
                 Log.Debug(json);
             }
         }
+
+        // Path templates of the screen-sharing API. {1} is the course id and {2} is the screen id.
+        // {0} is always the auth token, which SendScreenSharingRequestAsync adds as the query.
+        private const string ScreenSharingRootPath = "/api/courses/{1}/screen_sharing";
+
+        // Update and end share this path; only the HTTP method differs.
+        private const string ScreenSharingSessionPath = ScreenSharingRootPath + "/{2}";
+
+        private const string ScreenSharingKeepAlivePath = ScreenSharingSessionPath + "/keepalive";
+
+        /// <summary>
+        /// Checks that the server supports screen sharing, builds the signed-in URI for the path
+        /// and passes it to sendAsync. The response is returned unchecked, and the caller disposes
+        /// it.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendScreenSharingRequestAsync(
+            string path,
+            object[] pathArguments,
+            Func<Uri, CancellationToken, Task<HttpResponseMessage>> sendAsync,
+            ISignedInUserCore user,
+            CancellationToken cancellationToken)
+        {
+            return await RunPersonalUserFunctionAsync(async (userToken, cancelToken) =>
+            {
+                // The check sits inside the callback because it needs the token's server
+                // information. A server without screen-sharing support gets
+                // NotSupportedServerVersionApiException before any request is sent.
+                if (!userToken.GetCapabilities().IsScreenSharingSupported)
+                {
+                    throw new NotSupportedServerVersionApiException();
+                }
+                // The order of the array decides the placeholders: the auth token takes {0}, so
+                // the path arguments start at {1}.
+                var uriArguments = new object[pathArguments.Length + 1];
+                uriArguments[0] = userToken.AuthToken;
+                pathArguments.CopyTo(uriArguments, 1);
+                var uri = ServerApiUriBuilder.GetSignedInServerApiUri(
+                    userToken.ServerInformation,
+                    path + "?auth_token={0}",
+                    uriArguments);
+                return await sendAsync(uri, cancelToken);
+            }, user, cancellationToken);
+        }
     }
 }
